The name dialog is harder to follow than its job deserves. In Init one local first holds a candidate name, then the stored player name, then possibly a localized text that is not a suggestion at all, and the same empty check is copied for each source. The blinking placeholder swaps its two colors by hand and throws away leftover time, so each fade runs a little long, depending on frame rate.

Make both read plainly. Source order, the 16-character cut, the localized fallback and the colors must stay, and each fade should average half a second.

The local called name in Init does three jobs. It starts as the Facebook user name, is overwritten by the Google+ name, the mobile name and the stored player name in turn, and finally becomes either the truncated default or the text from name_dialog_default_name. By the time it reaches _placeholder.text, I have to replay every branch to know whether it is something the player can submit or only a hint on screen.

The cause is the idiom, not the rules. The rules are short: take the first non-empty name from an ordered set of sources, cut it to _maxNameLength, and remember it as _defaultName; if there is none, show a localized hint and remember nothing. Written as repeated checks followed by reassignment, the order of sources is spread over four near-identical blocks, and adding or removing one means copying or cutting a block.

I want the search in its own method that returns as soon as it has an answer. The three social platforms become a small array walked in order, and the stored player name is the final return. That keeps the lookups lazy, as they are now: when Facebook yields a name, neither the other platforms nor _logic.Data is consulted. Collecting all candidates first and picking one afterwards would look tidy too, but it would ask every platform each time, which is a different behavior for no gain.

I keep that platform array inside the method. Nothing else needs it, and the order then sits right above the loop and the last fallback, so the whole precedence can be read in one place.

Back in Init, I keep the answer to whether a suggestion was found in a boolean and use it twice: once to set _defaultName and the Done button, once to pick the placeholder text. It is tempting to drop the boolean and test _defaultName when choosing the placeholder. That would differ if Init ever ran twice on the same instance: a second run without any name shows the localized text today, while a test on _defaultName would show the earlier suggestion. The tutorial helper calls Init straight after showing the dialog, and whether the GUI manager reuses instances would still have to be checked, so I prefer the form that does not depend on it.

Two inputs show that the results hold. With a Facebook name of MoonlitForestRanger1, which has 20 characters, the present lines cut it to MoonlitForestRan, store that in _defaultName and show it. The new lines get the same 20 characters from the search, store the same 16 and show _defaultName. With every source empty, the present lines put the localized text into name and skip the else branch; the new lines leave _defaultName and the Done button alone and read the same localized key for the placeholder.

The coroutine has a similar habit. It keeps two locals for the colors and exchanges them through a temporary whenever timePass goes beyond blinkTime, so placeholderColor1 is gray in one half-cycle and white in the next. Neither name says which is which, and the direction of the fade lives in mutable state rather than in the expression that sets the color.

That reset also has a small side effect. When timePass passes 0.5 it goes back to zero and the excess is lost, so a half-cycle always lasts until the first frame beyond the half second. With frames of 0.2 seconds, timePass runs 0.2, 0.4, 0.6; the last one clamps to full white, and the fade back starts from zero. Each direction therefore takes 0.6 seconds and a whole blink 1.2 instead of 1.0.

Mathf.PingPong describes exactly this back-and-forth motion, and Mathf is already used in Init. If I let timePass grow and divide the ping-ponged value by the fade time, the ratio rises from 0 to 1 and falls again, while the colors stay fixed. With the same 0.2 second frames the ratios are about 0.4, 0.8, 0.8, 0.4 and 0, so a blink closes after one second. The price is that the brightest frame may fall just short of pure white when frames are that coarse; at ordinary frame rates the eye will not notice.

I considered keeping the reset and merely flipping a boolean for the direction, which would preserve the timing to the frame. It still carries state by hand and still drops the remainder, so it only renames the problem. Letting timePass accumulate is harmless for a dialog: even after an hour the value is 3600, where a float still resolves well under a millisecond. The coroutine also still sets its first color before its first yield, so the placeholder starts close to gray as before.

With the swap gone, the duration and the two colors no longer change and can sit beside _maxNameLength. The colors become static readonly fields because a Color cannot be a const. White is Color.white, which matches new Color(1, 1, 1) since the three-argument constructor uses full alpha. The comments have to move along: the one about the localized default belongs where the placeholder is now chosen, and the one about swapping and clamping has to describe the new motion instead.

A test should pin the precedence first: each source filled in turn with the earlier ones empty, plus a case where several are filled and the earliest wins without the later ones being queried. Then a name of exactly 16 characters stays whole and one of 20 is cut, and the case with no name shows the localized text while leaving the default unset. For the blink it is enough to check that the color stays between gray and white and that, over many uneven frames, a full cycle averages one second.

@@ -20,6 +20,11 @@
     public class NameDialog : GuiController
     {
         const int _maxNameLength = 16;
+        // Seconds the placeholder takes to fade in one direction.
+        const float _blinkTime = 0.5f;
+
+        static readonly Color _blinkStartColor = new Color(193f / 255, 193f / 255, 193f / 255);
+        static readonly Color _blinkEndColor = Color.white;
 
         [SerializeField]
         RectTransform _dialog;
@@ -62,42 +67,43 @@
 
             _title.SetText(Locale.TryGet("name_dialog_title"));
 
-            string name = SocialManager.Instance.GetUserName(SocialPlatform.Facebook);
-            if(string.IsNullOrEmpty(name))
-            {
-                name = SocialManager.Instance.GetUserName(SocialPlatform.GooglePlus);
-            }
-            if(string.IsNullOrEmpty(name))
-            {
-                name = SocialManager.Instance.GetUserName(SocialPlatform.Mobile);
-            }
-                
-            if(string.IsNullOrEmpty(name))
-            {
-                name = _logic.Data.self.player.name;
-            }
-
-            // When no source gives a name, the localized default is only shown as the placeholder.
-            // _defaultName stays unset and the Done button is left as it was.
-            if(string.IsNullOrEmpty(name))
-            {
-                name = Locale.TryGet("name_dialog_default_name");
-            }
-            else
+            string suggestedName = FindSuggestedName();
+            bool hasSuggestion = !string.IsNullOrEmpty(suggestedName);
+            if(hasSuggestion)
             {
                 // Keeps at most _maxNameLength characters, e.g. a 20-character name is cut to its
                 // first 16.
-                name = name.Substring(0, Mathf.Min(name.Length, _maxNameLength));
-                _defaultName = name; 
+                _defaultName = suggestedName.Substring(0, Mathf.Min(suggestedName.Length, _maxNameLength));
 
                 _doneButton.interactable = !string.IsNullOrEmpty(CurrentName);
             }
 
             _nameField.characterLimit = _maxNameLength;
 
-            _placeholder.text = name;
+            // When no source gives a name, the localized default is only shown as the placeholder.
+            // _defaultName and the Done button are then left as they were.
+            _placeholder.text = hasSuggestion ? _defaultName : Locale.TryGet("name_dialog_default_name");
 
             StartCoroutine(BlinkPlaceholder());
+        }
+
+        /// <summary>
+        /// Returns the first non-empty social account name, in the order of the platforms below,
+        /// or the stored player name, which may itself be empty.
+        /// </summary>
+        string FindSuggestedName()
+        {
+            var platforms = new[] { SocialPlatform.Facebook, SocialPlatform.GooglePlus, SocialPlatform.Mobile };
+            foreach(var platform in platforms)
+            {
+                string userName = SocialManager.Instance.GetUserName(platform);
+                if(!string.IsNullOrEmpty(userName))
+                {
+                    return userName;
+                }
+            }
+
+            return _logic.Data.self.player.name;
         }
 
         public void OnDoneClicked()
@@ -139,27 +145,15 @@
 
         IEnumerator BlinkPlaceholder()
         {
-            float blinkTime = 0.5f;
-            var placeholderColor1 = new Color(193f / 255, 193f / 255, 193f / 255);
-            var placeholderColor2 = new Color(1, 1, 1);
-
             float timePass = 0f;
-            // Fades from gray to white over 0.5 s, swaps the two colors and fades back, for as
-            // long as the coroutine runs. Color.Lerp clamps the ratio, which can pass 1 on the
-            // last frame of a half-cycle.
+            // Fades from gray to white over _blinkTime and back again, for as long as the
+            // coroutine runs. PingPong moves the ratio from 0 to 1 and back, so time left over at
+            // a turning point counts towards the next fade.
             while(true)
             {
                 timePass += Time.deltaTime;
-                _placeholder.color = Color.Lerp(placeholderColor1, placeholderColor2, timePass / blinkTime);
-
-                if(timePass > blinkTime)
-                {
-                    var tmp = placeholderColor1;
-                    placeholderColor1 = placeholderColor2;
-                    placeholderColor2 = tmp;
-
-                    timePass = 0f;
-                }
+                float ratio = Mathf.PingPong(timePass, _blinkTime) / _blinkTime;
+                _placeholder.color = Color.Lerp(_blinkStartColor, _blinkEndColor, ratio);
                 yield return null;
             }
         }
